A plate can only be filled, never corrected. Once the main item or an add-on is on the plate, its name stays in the order and its price stays in the serving price. The only way to clear the plate is to serve it. A mis-tap therefore forces the player to serve a wrong order.

Players should be able to take back the most recently placed item while the plate has not been sent. The order, price, product id and free slots should then match what is actually on the plate, and a pending auto serve must never fire for an emptied plate.

Today the plate has only forward transitions. `commonThings` snaps an add-on onto `positionOfItems`, reparents it under `parentOfItems` and calls `scalePlate`. `scalePlate` appends the item's name to `orderNames`, adds its price to `PRICE_OF_SERVING_ITEM`, plays the squash chain and calls `findId`. `adAdOn1` and `adAdOn2` close their slots by setting the flags. The subclasses' `placeMainItemInPlate` also goes through `scalePlate`. Nothing in the file ever subtracts a price or removes a name, except `doFreePlates`, which wipes everything and is reached through `onServingAction`.

Take a concrete case. A main item priced 50 is placed, then a wrong add-on priced 20 goes into the first slot. `orderNames` holds two names, `PRICE_OF_SERVING_ITEM` is 70 and `isAdOn1Added` is true. There is no call that gets back to one name, a price of 50 and an open first slot. With the new lines, taking back the last item destroys the add-on and removes its name. The price goes back to 50, `isAdOn1Added` becomes false and `findId` runs again on the one remaining name. Taking back once more removes the main item. The price is then set to 0, `idOfProduct` is emptied and `isMainItemPlaced` becomes false.

To undo a placement I need to know what was placed and in which order. The flags alone do not say which game object sits in which slot. So the plate keeps `placedItems`, a list filled in `scalePlate`, which is the one place every placement passes through, main item included. It also keeps `adOn1Item` and `adOn2Item`, set in `adAdOn1` and `adAdOn2` next to the flags. When an item is taken back I compare it against those two references. If it is neither, it is the main item.

I restrict removal to the last placed item instead of allowing any item to be plucked off. The add-on slots are gated on `isMainItemPlaced`. If the main item could be removed while add-ons stay, the plate would hold add-ons with `isMainItemPlaced` false, a state the gating is meant to prevent. With last-in-first-out removal the main item is always at index 0. It can only be removed once both add-ons are gone, so clearing `isMainItemPlaced` at that point always leaves an empty plate. Taking items off in any order would also make `orderNames` order diverge from placement order, and `findId` probably depends on that order.

I also considered reading the slot back from the flags at removal time. That breaks down because both add-on flags can be true at once, and the flags do not record which came last. Storing the two object references costs two fields and removes the guesswork.

For the name I remove the last occurrence with `LastIndexOf` and `RemoveAt` instead of `Remove`. `orderNames` is filled with `Add` here, so it is probably a `List<string>`. If two placed items share a name, this removes the entry that belongs to the item being undone, and the earlier names keep their positions. For the price I subtract `priceOfItem` from the same `TappingItems` component that `scalePlate` added from, so the types line up whatever they are. When the plate becomes empty I set the price to 0 outright, the way `doFreePlates` does. That way any float drift cannot leave a stray remainder on an empty plate.

`findId` is only called again while items remain. On an empty plate I clear `idOfProduct` myself, matching `doFreePlates`. An override of `findId` probably does not expect an empty name list, and an empty plate has no product anyway.

Auto serve needs attention. `serveAutoITem` starts `servePlateAuto` only once a main item is placed. Overrides of `servePlateAuto` probably serve the plate after the half-second wait. If the main item is taken back during that wait, the coroutine would still fire and serve an empty plate. So removing the main item stops the pending coroutine. I pull the stop into a small helper that also nulls `autoServeCoroutine`. `serveAutoITem` calls that helper instead of its inline `StopCoroutine`. Its behaviour is unchanged because it reassigns the field right after. I name the helper `stopPendingAutoServe` instead of something shorter because the base class may already define members with plainer names. Removing an add-on leaves a pending auto serve alone, since the plate still holds a valid main item.

Removal is refused once `isSentToCustomer` is true or when nothing is on the plate. Once the plate is on its way to a customer, changing its contents would desynchronise what is served from what is paid. The check lives in a public `canRemoveLastItem`, so the subclasses' click handlers can ask before offering the action. The removal itself returns false when refused, which lets those callers react without repeating the condition.

Feedback reuses what the file already has: `itemTapSound(1)` and a short reverse dip on `parentOfItems`, 0.08 s to 0.9 by 1.1 and 0.08 s back. The placement chain lasts 0.34 s in nested `OnComplete` callbacks, so a removal that follows a placement closely would fight that chain over the same transform. A shared `resetPlateScale` kills tweens on `parentOfItems` with `DOKill` and snaps it to one. Because `DOKill` does not complete the killed tween, the remaining nested callbacks never fire. I call it at the start of the removal dip and just before the squash chain in `scalePlate`, so a placement right after a removal starts cleanly too. Apart from that reset, the placement squash is unchanged.

`doFreePlates` must forget the tracking state, or the next order would start with stale references to destroyed objects. It therefore clears `placedItems` and both add-on references next to the flag resets. The existing loop still destroys the children. Two comments become false and need mending. The one in `scalePlate` says the price is only zeroed in `doFreePlates`, and the file header describes the plate as forward-only.

The removed item is destroyed, as `doFreePlates` does with all placed items. Where it came from is not recorded on the plate, so putting it back would mean inventing state. Destroying it while it is still a child is safe even if `doFreePlates` runs in the same frame, because a second `Destroy` on the same object is harmless.

A test should pin down several things. Placing a main item and an add-on and then taking back once must leave the first slot open (`canAdOn1Added` true) and the main item placed. The price must drop by the add-on's price and `orderNames` must shrink by one. A second take-back must make `isMainItemPlaced` false, empty `orderNames`, zero the price and clear `idOfProduct`. A third call must return false. With `isSentToCustomer` set, the call must return false and leave the order untouched. After `doFreePlates`, the call must return false because the tracking list is empty.

@@ -4,7 +4,8 @@
  * a squash-and-stretch tween and calls findId so an override can derive idOfProduct. Add-ons are
  * gated on isMainItemPlaced. Serving calls doFreePlates, which clears the order, destroys the
  * placed items and returns the plate to its start position. With auto serve on, serveAutoITem
- * restarts a half-second wait coroutine.
+ * restarts a half-second wait coroutine. While a plate is unsent, the most recently placed item
+ * can be taken back: its name and price leave the order and the slot it filled opens again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     public int unlockedNumber;
 
+    // Items on the plate in the order they were placed. The main item is always first because
+    // the add-on slots are gated on isMainItemPlaced.
+    protected List<GameObject> placedItems = new List<GameObject>();
+    protected GameObject adOn1Item;
+    protected GameObject adOn2Item;
+
     public virtual void upgradeItems() { }
 
     public virtual void placeMainItemInPlate(GameObject item) { }
@@ -38,6 +45,10 @@
     {
         SoundManager._instance.placePlateSound(1);
         orderNames.Add(item.GetComponent<TappingItems>().nameOfItem);
+        placedItems.Add(item);
+        // A chain still running from an earlier placement or removal is dropped first, so the
+        // two do not fight over the scale of parentOfItems.
+        resetPlateScale();
         // Chained scale tweens: squash to 1.3 by 0.8, settle, then smaller vertical stretches of
         // 1.2 and 1.1, each settling back to one; the steps last 0.1+0.1+0.05+0.05+0.02+0.02 =
         // 0.34 s in all.
@@ -55,8 +66,9 @@
                 });
             });
         });
-        // The price is summed per placed item and only zeroed in doFreePlates. findId runs last,
-        // so it sees both the updated name list and the updated price.
+        // The price is summed per placed item; removeLastItem takes an item's price back off and
+        // doFreePlates zeroes it. findId runs last, so it sees both the updated name list and the
+        // updated price.
         PRICE_OF_SERVING_ITEM += item.GetComponent<TappingItems>().priceOfItem;
         findId();
     }
@@ -78,12 +90,14 @@
     public virtual void adAdOn1(GameObject item)
     {
         isAdOn1Added = true;
+        adOn1Item = item;
         commonThings(item);
     }
 
     public virtual void adAdOn2(GameObject item)
     {
         isAdOn2Added = true;
+        adOn2Item = item;
         commonThings(item);
     }
 
@@ -98,6 +112,89 @@
         scalePlate(item);
     }
 
+    /// <summary>
+    /// Only the most recently placed item can be taken back, and only while the plate has not
+    /// been sent to a customer, so the main item can go only once both add-ons are gone.
+    /// </summary>
+    public virtual bool canRemoveLastItem()
+    {
+        return placedItems.Count > 0 && !isSentToCustomer;
+    }
+
+    /// <summary>
+    /// Takes the last placed item off the plate: its name and price leave the order, the slot it
+    /// filled opens again and the item is destroyed. Returns false when nothing can be removed.
+    /// </summary>
+    public virtual bool removeLastItem()
+    {
+        if (!canRemoveLastItem())
+        {
+            return false;
+        }
+
+        int last = placedItems.Count - 1;
+        GameObject item = placedItems[last];
+        placedItems.RemoveAt(last);
+
+        TappingItems tappingItem = item.GetComponent<TappingItems>();
+        int nameIndex = orderNames.LastIndexOf(tappingItem.nameOfItem);
+        if (nameIndex >= 0)
+        {
+            orderNames.RemoveAt(nameIndex);
+        }
+        PRICE_OF_SERVING_ITEM -= tappingItem.priceOfItem;
+
+        if (item == adOn2Item)
+        {
+            isAdOn2Added = false;
+            adOn2Item = null;
+        }
+        else if (item == adOn1Item)
+        {
+            isAdOn1Added = false;
+            adOn1Item = null;
+        }
+        else
+        {
+            // The main item is the only one left, so the plate is empty again and a pending auto
+            // serve would otherwise serve nothing.
+            isMainItemPlaced = false;
+            stopPendingAutoServe();
+        }
+
+        Destroy(item);
+
+        if (placedItems.Count > 0)
+        {
+            findId();
+        }
+        else
+        {
+            idOfProduct = string.Empty;
+            PRICE_OF_SERVING_ITEM = 0;
+        }
+
+        SoundManager._instance.itemTapSound(1);
+        playRemoveTween();
+        return true;
+    }
+
+    protected virtual void playRemoveTween()
+    {
+        resetPlateScale();
+        // A short dip, the reverse of the placement squash: 0.08 s to 0.9 by 1.1, 0.08 s back.
+        parentOfItems.DOScale(new Vector3(.9f, 1.1f, 1f), .08f).OnComplete(() =>
+        {
+            parentOfItems.DOScale(Vector3.one, .08f);
+        });
+    }
+
+    protected void resetPlateScale()
+    {
+        parentOfItems.DOKill();
+        parentOfItems.localScale = Vector3.one;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
     }
@@ -108,6 +205,9 @@
         orderNames.Clear();
         isMainItemPlaced = false;
         isAdOn1Added = false;
+        placedItems.Clear();
+        adOn1Item = null;
+        adOn2Item = null;
         if (doubleTapCorouitne != null)
         {
             stopDoubleTapCoroutine();
@@ -152,14 +252,20 @@
         // running wait is stopped first, so at most one is pending per plate.
         if (isAutoServeOn && gameObject.activeSelf && isMainItemPlaced)
         {
-            if (autoServeCoroutine != null)
-            {
-                StopCoroutine(autoServeCoroutine);
-            }
+            stopPendingAutoServe();
             autoServeCoroutine = StartCoroutine(servePlateAuto());
         }
     }
 
+    protected void stopPendingAutoServe()
+    {
+        if (autoServeCoroutine != null)
+        {
+            StopCoroutine(autoServeCoroutine);
+            autoServeCoroutine = null;
+        }
+    }
+
     public virtual IEnumerator servePlateAuto()
     {
         yield return new WaitForSeconds(0.5F);
